Turning the knob or pressing a step key repeats work on every tick that never reaches the result. Spec-marker stepping looks a parameter up in the data dictionary and computes a value it then throws away. Steps sized by another parameter fetch that parameter twice, and the scale-per-division knob repeats the same rounding. These calls run in quick bursts while a user spins the knob, so each step should do only the work its result needs. Every resulting value must stay as it is today, existing constructor calls must still compile, and spec-marker steps should no longer depend on the dictionary.

The code that matters here is the family of GetNextValue methods in the step providers. Each runs once per step request, and a fast knob spin probably produces many of those in a row on the thread that also keeps the display responsive. None of them is expensive alone, but three of them do work that cannot affect what they return, and that is the safest kind of cost to take out.

The clearest case is RelativeSpecMarkerStepProvider. Its GetNextValue tests m_relativeToParameter, indexes m_data, and picks one of two formulas for result. Then, whichever branch ran, it overwrites result with currentValue + (100.0 * 1000) * stepCount. The branch is dead as far as the value goes, yet its condition still costs a dictionary lookup on every call made through the three-argument constructor. The marker data handler builds both of its spectrum providers that way, with the "DisplaySpan" key, so the lookup is paid on both the step-key and the knob path.

I reduce that method to the one expression that decides the answer. For 2.4e9 with a stepCount of -3, the present lines go through the branch and then return 2.3997e9; the new line returns 2.3997e9 directly. The multiplier makes no difference in either version: instances built with 0.01 and 0.001 both move by 100,000 per step. It is tempting to read those different multipliers as a sign that the overwrite is a mistake and that the branch should win. That would change how far markers move, which is a behaviour question and not a performance one, so I keep the value users get now.

Once the method stops reading them, the three fields in that class serve nothing, so they go too, and the provider no longer holds a reference to the dictionary. The constructors have to stay with their exact signatures, because the marker data handler calls the three-argument one. They accept their arguments and ignore them. That looks odd without an explanation, so the class summary has to say it; the present summary claims the constructors store a multiplier and an optional name, which would become false. The step size gets a named constant with the same 100.0 * 1000 expression, so the arithmetic is identical.

There is one visible consequence. A spec-marker provider given a parameter name but a null dictionary fails today on the index, and the same would hold if the dictionary's indexer threw for an absent key. After the change neither can happen, because nothing is looked up. I count that as part of the wanted outcome: a fixed step has no reason to fail over a parameter it never uses.

RelativeStepProvider has a smaller version of the same waste. It indexes m_data to see whether the entry is non-null, and then calls SafeGet with the same key to read the value. I fetch the entry once into a local and use that for both purposes. The name is still checked before the dictionary is touched, so an instance built with only a multiplier still never indexes its null m_data, and a missing entry still falls to the else arm.

Between the two lookups, I keep the indexer and drop SafeGet. The existing condition already relies on the indexer giving null when there is nothing to use, whereas what SafeGet does for an absent key is not something this method shows, and it may well throw. Keeping the indexer preserves the fallback without guessing. The entry is then cast to IDoubleParameter, the same type SafeGet is asked for. An entry of some other type now fails with an InvalidCastException, where SafeGet may report it differently; I use a cast and not an "as" so that a wrong type is not quietly treated as a missing one. I assume the indexer hands back the parameter object itself and not a wrapper, and that deserves a quick check against the dictionary implementation.

I also considered resolving the other parameter once and keeping it in a field, which would remove the lookup from later steps altogether. The trouble is freshness: if the dictionary entry is replaced or appears after the first step, a stored reference would size steps from a stale object or stay in the wrong mode. One lookup per step keeps today's timing. With XScalePerDivision at 0.07 ms, a multiplier of 0.1 and a stepCount of 2, both the present and the new lines add 14 µs, and the multiplication order is the same, so even the last bits should agree.

ScalePerDivisionRpgProvider repeats pure arithmetic instead of lookups. Going up from below 1 dB it rounds 10 * (1 - curVal) for the comparison and again when the step crosses 1 dB. Going down from above 1 dB it computes Math.Ceiling(curVal) + stepCount for the test and then again in whichever return follows. I name each quantity once and reuse it. The saving is tiny beside the dictionary work, and I do not claim otherwise, but it is the same per-tick path and the named values make the two branches easier to follow.

The boundaries there must not move. From 0.5 with 7 steps, the rounded distance is 5, which is not at least 7, so the result is 7 + 1 - 5 = 3 before and after. From 3 with -4, the whole-dB sum is -1, not above zero, so the result is 1 + 0.1 * (-1 - 1) = 0.8 in both. A stepCount of zero from 2.4 still gives 3, since the sum is still tested with a strict greater-than-zero and returned as it is. That rounding up on zero steps may be surprising, but it is existing behaviour and I leave it.

Tests should pin results first: the scale-per-division cases above plus an exact landing such as 0.7 with 3 steps, which takes the tenths arm. For RelativeStepProvider they should cover a present entry, an absent entry and the single-argument form. Where the dictionary can be substituted with a counting one, a test should also expect one access per relative step.

For the spec-marker provider, a test should check that both constructors give currentValue plus 100,000 per step for positive, zero and negative counts, and that the three-argument form makes no dictionary access at all. That last check is the one that fails on the present code, and it guards against someone bringing the discarded branch back.

@@ -747,7 +747,8 @@
                     {
                         //Do the steps stay at or below 1dB?
                         //Rounding adjusts for precision errors.
-                        if (Math.Round(10 * (1 - curVal)) >= stepCount)
+                        double tenthsToOne = Math.Round(10 * (1 - curVal));
+                        if (tenthsToOne >= stepCount)
                         {
                             //Value is increasing towards 1 dB
                             return curVal + (.1 * stepCount);
@@ -757,7 +758,7 @@
                             //We cross the 1dB threshold; 
                             //+1 is to step us up to the nearest whole number + remainder,
                             //then switch to whole numbers
-                            return stepCount + 1 - Math.Round(10 * (1 - curVal));
+                            return stepCount + 1 - tenthsToOne;
                         }
                     }
                     else
@@ -772,19 +773,20 @@
                     if (curVal > 1)
                     {
                         //Does the result stay above 0dB?
-                        if (Math.Ceiling(curVal) + stepCount > 0)
+                        double wholeStepResult = Math.Ceiling(curVal) + stepCount;
+                        if (wholeStepResult > 0)
                         {
                             // Going down from above 1 dB, the value is first rounded up to a whole
                             // number, then reduced by whole dB: 3.2 with -2 gives 4 - 2 = 2. A
                             // stepCount of zero also takes this path, so 2.4 comes back as 3.
-                            return Math.Ceiling(curVal) + stepCount;
+                            return wholeStepResult;
                         }
                         else
                         {
                             // When whole-dB steps would reach zero or below, the remaining steps
                             // continue in tenths under 1. From 3 with -4, the steps go 2, 1, 0.9,
                             // 0.8, matching 1 + 0.1 * (3 - 4 - 1) = 0.8.
-                            return 1 + (.1 * (Math.Ceiling(curVal) + stepCount - 1));
+                            return 1 + (.1 * (wholeStepResult - 1));
                         }
                     }
                     else
@@ -885,14 +887,17 @@
             {
                 double result;
 
-                // The name is checked first, so single-argument instances never index the null
-                // m_data. A non-null dictionary entry switches to steps sized by that other
-                // parameter.
-                if (m_relativeToParameter != null && m_data[m_relativeToParameter] != null)
+                // The entry is fetched once per step and serves both the null check and the read
+                // of its value. The name is checked first, so single-argument instances never
+                // index the null m_data.
+                object relativeTo = m_relativeToParameter != null ? m_data[m_relativeToParameter] : null;
+
+                // A non-null dictionary entry switches to steps sized by that other parameter.
+                if (relativeTo != null)
                 {
                     // With XScalePerDivision at 0.07 ms, multiplier 0.1 and stepCount 2, the value
                     // moves up by 14 µs.
-                    result = currentValue + m_data.SafeGet<IDoubleParameter>(m_relativeToParameter).Value * m_multiplier * stepCount;
+                    result = currentValue + ((IDoubleParameter)relativeTo).Value * m_multiplier * stepCount;
                 }
                 else
                 {
@@ -906,43 +911,30 @@
         }
 
         /// <summary>
-        /// Step provider for spec-marker values. Its constructors store a multiplier and an
-        /// optional parameter name in the same way as RelativeStepProvider.
+        /// Step provider for spec-marker values. Every step has the same fixed size, so no other
+        /// parameter is looked up. The constructors take the same arguments as those of
+        /// RelativeStepProvider, but the arguments have no effect on the step and are not stored.
         /// </summary>
         public class RelativeSpecMarkerStepProvider : INumericStepProvider<double>
         {
-            double m_multiplier;
-            string m_relativeToParameter;
-            IDataDictionary m_data;
+            /// <summary>
+            /// Amount added to the marker value for each step.
+            /// </summary>
+            private const double StepSize = 100.0 * 1000;
 
             public RelativeSpecMarkerStepProvider(double multiplier)
             {
-                m_multiplier = multiplier;
             }
 
             public RelativeSpecMarkerStepProvider(double multiplier, string relativeTo, IDataDictionary dd) : this(multiplier)
             {
-                m_relativeToParameter = relativeTo;
-                m_data = dd;
             }
 
             public double GetNextValue(double currentValue, int stepCount)
             {
-                double result;
-
-                if (m_relativeToParameter != null && m_data[m_relativeToParameter] != null)
-                {
-                    result = currentValue + (100.0 * 1000) * stepCount;
-                }
-                else
-                {
-                    result = currentValue + currentValue * m_multiplier * stepCount;
-                }
-                // The value returned comes from this assignment: each step adds 100,000 to the
-                // current value. For example, 2.4e9 with stepCount -3 gives 2.3997e9.
-                result = currentValue + (100.0 * 1000) * stepCount;
-
-                return result;
+                // Each step adds 100,000 to the current value. For example, 2.4e9 with stepCount
+                // -3 gives 2.3997e9.
+                return currentValue + StepSize * stepCount;
             }
         }
         #endregion
